SwitchingConverter only works from source to target. Any write back through it throws NotSupportedException, so it cannot serve an editable control such as a check box or a selector, and a second converter has to be written for each case.

Let authors declare in XAML, next to the forward labels, what a target value maps back to, for single and multi-value bindings. With several sources, an output should apply to all of them, or an array should supply one value each. Unmatched values should leave the source alone unless a fallback is given. Converters that declare nothing for this direction must keep throwing.

The converter switches in one direction only. Convert picks the first label whose IsMatch accepts the incoming values and returns its Output, or Default when nothing matches. The multi-value ConvertBack is a bare throw of NotSupportedException, and the single-value ConvertBack delegates to it, so no configuration makes a write-back succeed.

That matters because many of the properties one wants to drive from a switch are editable. A check box or a selector normally binds two-way, and the moment the user touches it the binding asks the converter for the source value. Today the only choices are to force the binding to one-way or to write a dedicated converter, which defeats the point of having a declarative one.

There is also a latent fault in the single-value ConvertBack. It returns whatever the multi-value overload returns, and that overload is typed object[]. While the overload always throws, nobody notices. As soon as it returns something, a single binding would receive a one-element array instead of the value. So the single-value path cannot simply keep delegating; both overloads need a common step underneath that yields one output, with the array shaping done only for the multi-value case.

The obvious first idea is to invert Labels: look for the label whose Output equals the target value and return the condition that produced it. I reject that. All the converter uses of a label is IsMatch and Output, and IsMatch is a question, not a value. A label may well accept a range of inputs, or several alternatives, and then there is no single input to hand back. Two labels may also share an output. Guessing in those situations would write wrong data into the source, which is worse than throwing.

Instead I treat the way back as a second switch. ReverseLabels is another CaseLabelCollection, matched against the target value, and the Output of the first matching label is the source value. This reuses the label vocabulary authors already know, the same ordering rule and the same culture handling, and it needs nothing from ICaseLabel beyond the two members the converter already uses. The price is that the mapping is written twice, but it is explicit and can be deliberately asymmetric.

The direction is opt-in through content. When ReverseLabels is empty, SwitchBack throws the same parameterless NotSupportedException as now, so every converter declared so far behaves as it does today. I key this on the labels alone: setting only ReverseDefault does not turn the direction on. A fallback without any labels is a constant, not a switch, and enabling writes by accident is the thing I most want to avoid.

For an unmatched target value I do not want to mirror Default. Default yields null when it is unset, which is harmless on the way to a control but would overwrite a source property on the way back. ReverseDefault therefore starts as Binding.DoNothing, the value the binding system defines for leaving the source untouched. An author who really wants a fallback value, including null, sets it explicitly. It is a dependency property like Default, so the two are declared in the same manner.

Multi-value bindings need a rule for spreading one output over several sources. A plain output goes to every source, which is the natural reading of a "select all" check box over three flags. An array output is distributed by position. I test for Array rather than object[], because an array of bool or int is not an object[] and would otherwise be mistaken for a single value and assigned whole to each source. The result is always a fresh object[], so the binding never holds the label's own array.

The array length may not agree with targetTypes. If it is short, the remaining positions are filled with Binding.DoNothing; if it is long, the surplus is ignored. The result always has exactly targetTypes.Length entries, so each source has a defined outcome. In the single-value overload an array output is passed through whole, since one source property may legitimately be an array.

Take a converter whose ReverseLabels holds one bare output, "Any". The collection wraps such an output in a CaseLabel that sets only Output, which I take to match everything. Calling ConvertBack with "x" and typeof(string) today wraps the type in a one-element array and throws NotSupportedException. Under the new code the label matches and the result is the string "Any", not an array. With two target types, the multi-value overload returns two entries, both "Any".

Now let a matching label output an array holding only true, with three target types. At present that call throws too. Afterwards it yields true, Binding.DoNothing, Binding.DoNothing, so the first source is written and the other two keep their values. An array of 1, 2 and 3 against two target types gives 1 and 2. If no reverse label matches and ReverseDefault is untouched, all three positions are Binding.DoNothing.

The forward direction shares the lookup through FindLabel but keeps its own structure. I considered one helper taking the labels and the default together, but that would read Default on every call, even when a label matches. Default comes from GetValue on a DependencyObject, so reading it needlessly adds a thread-affine access that a successful match does not make today. Keeping the null test in Convert preserves the present evaluation exactly. The CaseLabelCollection type changes only in a comment, so code that fills one with Add("Any") is unaffected.

One point still has to be checked in a running window: an Output written as plain text in XAML is a string, and I hand it back as it is without looking at the target type. The binding engine probably converts it for a bool or enum source, but typed outputs are the safe way to write reverse labels. I leave conversion out of the converter because Convert does not convert its output either, and having the two directions differ on this would be surprising.

Tests should pin that both ConvertBack overloads throw while ReverseLabels is empty, even with ReverseDefault set, and that a single-value call returns the bare output. They should cover first-match order, the Binding.DoNothing result for no match, and an explicit ReverseDefault of null. For several sources they should check the repeated output, a short array, a long array and an array of a value type. One forward case with a match and one falling to Default guards the shared lookup.

@@ -14,6 +14,11 @@
     ///   based on the value of a set of conditions, which can be matched
     ///   against the supplied conditions.
     /// </summary>
+    /// <remarks>
+    ///   Converting back is a switch of its own: the value of the binding target is matched
+    ///   against the ReverseLabels, and the output of the matching label goes to the source.
+    ///   Without any reverse labels, converting back is not supported.
+    /// </remarks>
     [ContentProperty("Labels")]
     public class SwitchingConverter : DependencyObject, IValueConverter, IMultiValueConverter
     {
@@ -29,6 +34,16 @@
         }
 
         /// <summary>
+        ///   Gets the collection of labels used to convert a binding target value back.
+        /// </summary>
+        public CaseLabelCollection ReverseLabels
+        {
+            // These are separate from Labels, because a label can tell whether it matches a value,
+            // but not which value it was made for. In XAML they need a property element.
+            get { return _reverseLabels; }
+        }
+
+        /// <summary>
         ///   Gets the default property.
         /// </summary>
         public object Default
@@ -38,6 +53,17 @@
             get { return GetValue(DefaultProperty); }
             set { SetValue(DefaultProperty, value); }
         }
+
+        /// <summary>
+        ///   Gets or sets the output for a binding target value which no reverse label matches.
+        /// </summary>
+        public object ReverseDefault
+        {
+            // Unless it is set, this is Binding.DoNothing, which leaves the source as it is.
+            // It is only used when there are reverse labels.
+            get { return GetValue(ReverseDefaultProperty); }
+            set { SetValue(ReverseDefaultProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -64,7 +90,7 @@
         {
             // Labels are tried in collection order and the first match wins, so more specific
             // labels must come before broader ones. The culture is passed on to each label.
-            var foundLabel = Labels.FirstOrDefault(label => label.IsMatch(culture, values));
+            var foundLabel = FindLabel(Labels, culture, values);
             if (foundLabel == null)
             {
                 // With no match, Default is returned, which is null unless it was set.
@@ -89,12 +115,27 @@
         /// <param name="culture">
         ///   The culture to use in the converter.
         /// </param>
+        /// <returns>
+        ///   One value for each of the target types. An array output is spread over the sources
+        ///   by position, any other output is given to every source.
+        /// </returns>
         /// <exception cref="System.NotSupportedException">
-        ///   Always.
+        ///   When there are no reverse labels.
         /// </exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var output = SwitchBack(value, culture);
+            var outputs = output as Array;
+            if (outputs == null)
+            {
+                return Enumerable.Repeat(output, targetTypes.Length).ToArray();
+            }
+
+            // Sources beyond the end of a short array are left alone, surplus outputs are ignored.
+            return outputs.Cast<object>()
+                .Concat(Enumerable.Repeat(Binding.DoNothing, targetTypes.Length))
+                .Take(targetTypes.Length)
+                .ToArray();
         }
         #endregion
 
@@ -139,15 +180,64 @@
         /// <param name="culture">
         ///   The culture to use in the converter.
         /// </param>
+        /// <returns>
+        ///   The output of the first matching reverse label, or ReverseDefault if none matches.
+        /// </returns>
         /// <exception cref="System.NotSupportedException">
-        ///   Always.
+        ///   When there are no reverse labels.
         /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Delegates to the multi-value overload, which always throws NotSupportedException.
-            return ConvertBack(value, new[] { targetType }, parameter, culture);
-        }
-        #endregion
+            // The output is for one source, so even an array is handed over as it is.
+            return SwitchBack(value, culture);
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Finds the first label which matches the given values.
+        /// </summary>
+        /// <param name="labels">
+        ///   The labels to try, in collection order.
+        /// </param>
+        /// <param name="culture">
+        ///   The culture to pass on to each label.
+        /// </param>
+        /// <param name="values">
+        ///   The values to match.
+        /// </param>
+        /// <returns>
+        ///   The matching label, or null if there is none.
+        /// </returns>
+        private static ICaseLabel FindLabel(CaseLabelCollection labels, CultureInfo culture, object[] values)
+        {
+            return labels.FirstOrDefault(label => label.IsMatch(culture, values));
+        }
+
+        /// <summary>
+        ///   Switches a binding target value to its output for the binding source.
+        /// </summary>
+        /// <param name="value">
+        ///   The value that the binding target produces.
+        /// </param>
+        /// <param name="culture">
+        ///   The culture to use in the converter.
+        /// </param>
+        private object SwitchBack(object value, CultureInfo culture)
+        {
+            if (ReverseLabels.Count == 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            var foundLabel = FindLabel(ReverseLabels, culture, new[] { value });
+            if (foundLabel == null)
+            {
+                return ReverseDefault;
+            }
+            return foundLabel.Output;
+        }
         #endregion
 
         #region Private data members
@@ -155,6 +245,11 @@
         ///   Backing store for the CaseLabels collection.
         /// </summary>
         private readonly CaseLabelCollection _caseLabels = new CaseLabelCollection();
+
+        /// <summary>
+        ///   Backing store for the ReverseLabels collection.
+        /// </summary>
+        private readonly CaseLabelCollection _reverseLabels = new CaseLabelCollection();
         #endregion
 
         #region Dependency Properties
@@ -162,6 +257,11 @@
         ///   Default dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register("Default", typeof(object), typeof(SwitchingConverter), new PropertyMetadata(null));
+
+        /// <summary>
+        ///   ReverseDefault dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseDefaultProperty = DependencyProperty.Register("ReverseDefault", typeof(object), typeof(SwitchingConverter), new PropertyMetadata(Binding.DoNothing));
         #endregion
     }
 
@@ -178,7 +278,7 @@
         public void Add(object output)
         {
             // Such a label sets only Output. Its position in the collection matters, because
-            // Convert stops at the first match.
+            // Convert and ConvertBack stop at the first match.
             var label = output as ICaseLabel;
             base.Add(label ?? new CaseLabel { Output = output });
         }
